The lesson tests promise that each lesson shows only once, but they hold the lessons to that unevenly. The first challenge's lesson is only checked on a second map visit in the same session, so one that came back after every restart would go unnoticed. The other tests do start the game again, yet they look only at the texts on screen, never at whether the lesson still counts as done. Every lesson here should be held to "once" across the player's next start, by its texts and by its done state, with no existing check weakened.

The word "once" means two different things in this class at present. For the first challenge, the test asserts that FirstChallengeTutorial is done, closes the window, goes to the city and back to the map, and asserts that no lesson text is shown. All of that happens in one running game. The tests for the hard challenge, the heroes' residence and the tailor go further: they call Engine.NextStart and Program.Boot, then look at the screen again. So the challenge lesson is the only one whose own test never takes its memory of being finished through a restart.

The second gap lies in the restarts that do exist. The last of them in each test checks texts after booting, while every isTutorialDone assertion comes before it. A missing text is indirect evidence. A lesson can stay silent because it is finished, but also because its trigger has not come up by the time the screen is read. The heroes' residence test is the clearest example: after booting it waits three seconds and reads the city's screen, while its own comment says another lesson appears on that start. A residence lesson merely waiting behind that one would probably pass the check.

Take a game that fails to keep the first challenge's done state in its save. Under the present lines, isTutorialDone gives true after the lesson, the second map visit in the same session shows nothing, and the test passes. Under the new lines the game boots again, the commands "wait 3", "tap mapButton", "wait 5", "screen" are typed, and the lesson's first dialog should be on the panel, so Assert.Empty fails. If the dialog stayed hidden for some other reason, the isTutorialDone assertion after the boot would fail instead.

An empty result on the map also has to mean something. If the challenge itself were lost at the restart, its lesson would have nothing to point at and the test would pass for the wrong reason. So the first test goes on to touch the challenge on the new start and expects the window to read "Challenge 1". I expect the challenge to be part of the saved progress, since the player has neither fought nor lost it. If that expectation proves wrong, it is a finding about the game worth having, and not a reason to drop the check.

With a restart added to the first test, the pair of NextStart and Boot would stand in five places, always followed by typed commands. I put the three steps in one small helper, TypeAtNextStart, which takes the commands and returns what was told, just as NewPlayer.Type does. Each test then reads as one story and no restart can forget its boot. The tailor's first restart, which leads into the lesson itself, uses the helper too, with the same commands in the same order, so that there is a single way to restart in this class.

I considered folding the done check into the helper as well, with the lesson as a type parameter. That would need a constraint matching whatever isTutorialDone demands of its type argument, and the tests name one lesson in some places and two in others. Plain assertions after the call are clearer. I also leave the strength of the text checks as it is: the hard challenge and tailor tests keep Assert.Empty, while the heroes' residence test keeps looking for its own sentence only, because the multiplayer's lesson legitimately shows on that start.

After the restart the hard challenge test asks about both FirstHardChallengeTutorial and FirstChallengeTutorial, since its player has been through both. The tailor test likewise asks about CustomizationTutorial and TintBottleTutorial, which it already sees done before restarting. The questions come after the commands are typed, so the lessons have had their chance to start by then.

What remains to be checked by running is that Tutorial.Instance after a boot reflects the loaded save and not state left over from the previous session. Engine.NextStart is presumably there for exactly that reset, and the existing restarts already rely on it. Nothing outside the tests changes, and the class comment now says that "once" includes the next start.

@@ -3,10 +3,18 @@
 using Xunit;
 
 // Lessons typed through from the shared new player's city (NewPlayer): the map's first challenge, the heroes' residence
-// at the headquarters' second level, the tailor's looks and its tint bottles; each once.
+// at the headquarters' second level, the tailor's looks and its tint bottles; each once, the next start included.
 public class MapLessonsTests
 {
     const string Panel = "  text  TutorialPanel/Text: ";
+
+    /// <summary>The player's next start of the game, with _commands typed into it; what they told.</summary>
+    static List<string> TypeAtNextStart(params string[] _commands)
+    {
+        Engine.NextStart();
+        Program.Boot(_ => { });
+        return NewPlayer.Type(_commands);
+    }
 
     /// <summary>The lesson's texts shown in _told, in order.</summary>
     static IEnumerable<string> Texts(IEnumerable<string> _told)
@@ -29,6 +37,11 @@
         Assert.True(Tutorial.Instance.isTutorialDone<FirstChallengeTutorial>());
         told = NewPlayer.Type("tap randomMissionWindow/closeButton", "tap cityBtn", "wait 5", "tap mapButton", "wait 5", "screen");
         Assert.Empty(Texts(told));
+        // The next start's map shows no lesson either, though the challenge still stands there to be touched.
+        told = TypeAtNextStart("wait 3", "tap mapButton", "wait 5", "screen", "tap power", "screen");
+        Assert.Empty(Texts(told));
+        Assert.Contains("  text  MapCanvas/MapHud/WINDOWS/randomMissionWindow/levelNameTxt: \"Challenge 1\"", told);
+        Assert.True(Tutorial.Instance.isTutorialDone<FirstChallengeTutorial>());
     }
 
     // A challenge won: its rounds fought; back in the city an hour on, the map's next visit takes the won challenge away and
@@ -58,9 +71,11 @@
         Assert.Single(told, line => line.Contains("/Challenges/Points/ChallengePoint") && line.EndsWith("(CHALLENGE)"));
         Assert.Equal(1, GameFSM.gameData.progress.GetCampaignProgress(MapManager.DEFAULT_CAMPAIGN_ID).GetRandomMatchsCount(MatchDifficulties.HARD));
         Assert.Contains("  text  MapCanvas/MapHud/WINDOWS/randomMissionWindow/difficulty: \"Hard\"", NewPlayer.Type("tap power", "screen"));
-        Engine.NextStart();
-        Program.Boot(_ => { });
-        Assert.Empty(Texts(NewPlayer.Type("wait 3", "tap mapButton", "wait 5", "screen")));
+        // Both challenges' lessons are still done after the restart.
+        told = TypeAtNextStart("wait 3", "tap mapButton", "wait 5", "screen");
+        Assert.Empty(Texts(told));
+        Assert.True(Tutorial.Instance.isTutorialDone<FirstChallengeTutorial>());
+        Assert.True(Tutorial.Instance.isTutorialDone<FirstHardChallengeTutorial>());
     }
 
     // The headquarters at level 2: the lesson's dialog, its arrow on the build button, then on the build window's
@@ -76,10 +91,10 @@
         Assert.DoesNotContain(told.TakeWhile(line => line != "> tap GLADIATORS"), line => line.EndsWith("/constructionWindow/NONE"));
         Assert.Contains("  text  CityHud/Hud/WINDOWS/constructionWindow/gridTransform/ConstructionInfo/buildName: \"Heroes Residence\"", told);
         Assert.True(Tutorial.Instance.isTutorialDone<HeroesTutorialShowBuilding>());
-        Engine.NextStart();
-        Program.Boot(_ => { });
         // (The city's level, its window closed before its chest, brings the multiplayer's lesson on this start.)
-        Assert.DoesNotContain("\"Your city can house heroes now. Build the heroes' residence.\"", Texts(NewPlayer.Type("wait 3", "screen")));
+        told = TypeAtNextStart("wait 3", "screen");
+        Assert.DoesNotContain("\"Your city can house heroes now. Build the heroes' residence.\"", Texts(told));
+        Assert.True(Tutorial.Instance.isTutorialDone<HeroesTutorialShowBuilding>());
     }
 
     // The tailor built and a skin tone bought and applied: the next start leads through its looks (the residence's touch meanwhile is not
@@ -92,9 +107,7 @@
             "tap buildButton", "tap GLADIATORS", "tap ConstructionInfo/buildButton#5", "tap okButton", "wait 70", "tap Tailor", "tap Tailor",
             "tap specialButton", "tap Spartacus/actionButton", "wait 2", "tap Skin", "tap m_skinColors/tint", "tap offer/buyButton#2", "tap m_applyButton",
             "tap closeButton");
-        Engine.NextStart();
-        Program.Boot(_ => { });
-        List<string> told = NewPlayer.Type("wait 3", "screen", "tap nextButton", "tap GladiatorResidence", "screen", "tap Tailor", "tap specialButton",
+        List<string> told = TypeAtNextStart("wait 3", "screen", "tap nextButton", "tap GladiatorResidence", "screen", "tap Tailor", "tap specialButton",
             "wait 1", "screen", "tap nextButton", "tap Spartacus/actionButton", "wait 2", "screen", "tap nextButton", "tap m_basicColors/tint", "wait 1",
             "screen", "tap nextButton", "tap m_applyButton", "wait 1", "screen", "tap nextButton", "wait 2", "screen");
         Assert.DoesNotContain(told.TakeWhile(line => line != "> tap Tailor"), line => line.EndsWith("buildingName: \"Gladiator Residence\""));
@@ -107,9 +120,11 @@
         Assert.True(Tutorial.Instance.isTutorialDone<CustomizationTutorial>());
         NewPlayer.Type("tap nextButton", "wait 2", "tap Tailor", "tap specialButton");
         Assert.True(Tutorial.Instance.isTutorialDone<TintBottleTutorial>());
-        Engine.NextStart();
-        Program.Boot(_ => { });
-        Assert.Empty(Texts(NewPlayer.Type("wait 3", "screen")));
+        // Both of the tailor's lessons are still done after the restart.
+        told = TypeAtNextStart("wait 3", "screen");
+        Assert.Empty(Texts(told));
+        Assert.True(Tutorial.Instance.isTutorialDone<CustomizationTutorial>());
+        Assert.True(Tutorial.Instance.isTutorialDone<TintBottleTutorial>());
         // The tailor's offer, read back from the save; its first tint, dearer than the hard coins held, opens the shop to sell them.
         told = NewPlayer.Type("tap Tailor", "tap specialButton", "tap Spartacus/actionButton", "wait 2", "tap offer/buyButton#1", "screen");
         Assert.Equal(new[] { "\"75\"", "\"1\"", "\"150\"" }, told.Where(line => line.Contains("/offer/item/m_numberText: ")).Select(line => line.Split(' ').Last()));
